The loader always fills the item pool with exactly 23 objects and the floating text pool with exactly 10. These numbers are fixed in the loading steps, so trying a bigger or smaller pool means changing code and rebuilding. Make both pool sizes settable in the Unity Inspector on the loader component, with defaults that keep today's counts.

Two loading steps fill object pools with hard-coded counts. The ItemsPools step loops `19 + 4` times, creating an `Items/Item` prefab each time and parenting it to `Main.ItemsPool`. The FloatingTextsPool step loops 10 times with `Texts/FloatingText` under `Main.FloatingTextsPool`. These are the only tuning numbers in the loading chain that are plain capacity choices. The character loop's 8 is different, because it is tied to the `Character.CharacterPlaces` values. Since the pool counts sit inside the loop conditions, changing a pool size means finding the magic number in the middle of a long loading method.

The component is already a MonoBehaviour, and every loading step runs as a coroutine on it. That makes public serialized fields on this class the natural home for the two sizes. They show up in the Inspector on the object that carries the component, which is the one GameLoader fetches with `GetComponent<DelayedMethodsScript>()`. I considered putting them on Main as static values, but statics are not editable in the Inspector, so that gains nothing over the literals. I also considered pre-filling the pool prefabs themselves. That would change what each loading step does, and it goes beyond exposing an option.

The defaults must stay `19 + 4` and `10`. That keeps behaviour identical for anyone who never touches the Inspector. Unity probably fills a newly added serialized field from its initializer when the saved scene or prefab has no value for it, so existing setups should load 23 and 10 as before. That still has to be checked on the real scene after the change. A value of zero or less simply skips the loop and leaves the pool empty. I leave it unclamped because the loop condition already handles it without error, and an empty pool is a deliberate setting rather than a crash. The comments that state "19 + 4 = 23" and "Ten floating texts" become false as soon as the count is configurable. I reword them to name the fields and their default values.

As an example, with the defaults the ItemsPools step runs the loop while `i < ItemsPoolSize`, which is 23. That gives 23 children under `Main.ItemsPool`, exactly as the literal gives today. If a designer sets `FloatingTextsPoolSize` to 16, the FloatingTextsPool step creates 16 floating texts where the current code always creates 10. The progress bar and the step order are untouched, because neither step's position in `LoadingGameElements` changes. The `Main.Items` and `Main.FloatingTexts` instantiations after each loop also stay as they are.

A test should load through the chain with default settings and assert that the two pools hold 23 and 10 children. It should then set non-default sizes before calling `AsyncLoadGameElement(Start)` and check that the child counts follow. A size of 0 should give an empty pool without any exception.

@@ -69,6 +69,20 @@
             Other,
             End
         }
+
+        /// <summary>
+        /// Number of item objects created up front under Main.ItemsPool during the ItemsPools
+        /// loading step. The default of 19 + 4 keeps the pool at 23 items.
+        /// </summary>
+        [Tooltip("Item objects created under the items pool while the game loads.")]
+        public int ItemsPoolSize = 19 + 4;
+
+        /// <summary>
+        /// Number of floating texts created up front under Main.FloatingTextsPool during the
+        /// FloatingTextsPool loading step. The default keeps the pool at 10 texts.
+        /// </summary>
+        [Tooltip("Floating texts created under the floating texts pool while the game loads.")]
+        public int FloatingTextsPoolSize = 10;
 
         /// <summary>
         /// Starts the coroutine that matches methodType and returns at once, without waiting for
@@ -295,8 +309,9 @@
                 // under their pool transforms.
                 Main.Trash = Instantiate(Resources.Load("MainObjects/Trash")) as GameObject;
                 Main.ItemsPool = (Instantiate(Resources.Load("Items/ItemsPool")) as GameObject).transform;
-                // 19 + 4 = 23 item objects are created, each parented to the pool.
-                for (int i = 0; i < 19 + 4; i++)
+                // ItemsPoolSize item objects (23 by default) are created, each parented to the
+                // pool. A size of zero or less leaves the pool empty.
+                for (int i = 0; i < ItemsPoolSize; i++)
                 {
                     var item = Instantiate(Resources.Load("Items/Item")) as GameObject;
                     item.transform.parent = Main.ItemsPool;
@@ -307,8 +322,9 @@
             else if (gameElement == LoadingGameElements.FloatingTextsPool)
             {
                 Main.FloatingTextsPool = (Instantiate(Resources.Load("Texts/FloatingTextsPool")) as GameObject).transform;
-                // Ten floating texts are created up front and parented to the pool.
-                for (int i = 0; i < 10; i++)
+                // FloatingTextsPoolSize floating texts (10 by default) are created up front and
+                // parented to the pool. A size of zero or less leaves the pool empty.
+                for (int i = 0; i < FloatingTextsPoolSize; i++)
                 {
                     var floatingText = Instantiate(Resources.Load("Texts/FloatingText")) as GameObject;
                     floatingText.transform.parent = Main.FloatingTextsPool;
